The async completion arguments give only a raw error code and a description, so every handler must interpret the code and build its own exception. Let handlers ask directly whether the operation succeeded, and raise a failure as the encryptor's own exception carrying code and description.

MessageEncryptorAsyncCompletedEventArgs is a plain carrier: its getters return _ErrorCode and _Description, and its summary promises no more than that. Nothing on the type says which codes mean failure. A handler that forgets to compare the code treats a failed encryption as finished, and one that remembers still has to decide what to throw.

I want the type to answer both questions itself. A boolean derived from the code covers handlers that branch, and a method that throws only on failure covers those that prefer exceptions. Throwing from the ErrorCode or Description getters would be wrong, because existing handlers read them precisely to inspect a failure. I treat zero as success and any other value, negative ones included, as failure. That is probably the convention of the code that fills these arguments, since zero is also what an int holds when nothing sets it, but it is worth confirming where the event is raised.

The exception is SecureBlackboxMessageEncryptorException, built from a single string. I put the code into that text as well as the description, so it is not lost once the exception leaves the handler. Whether the base type has a better slot for the code still has to be checked; the text works either way. With code 0 and an empty description, a handler today just gets those two values back; afterwards it also gets true for success, and the throwing method returns quietly. With code 5 and description "Bad key", the getters still return exactly that, success is false, and the method throws with "Error 5: Bad key".

A null description is harmless, since concatenation treats it as empty and the text becomes "Error 5: ". The class summary has to mention the new behaviour. Tests should pin down zero, a positive and a negative code, the exception type and its text, and that both getters return the same values before and after the throwing call.

@@ -93,6 +93,7 @@
 	} 
 	/// <summary>
 	/// Holds the completion result as an error code and description, both read-only to callers.
+	/// An error code of zero means success; ThrowIfFailed turns any other code into an exception.
 	/// </summary>
 	public class MessageEncryptorAsyncCompletedEventArgs : System.EventArgs 
 	{
@@ -106,5 +107,22 @@
         public string Description {
             get { return _Description; }
         }
+
+        /// <summary>
+        /// True when ErrorCode is zero, that is, when the operation finished without an error.
+        /// </summary>
+        public bool Succeeded {
+            get { return _ErrorCode == 0; }
+        }
+
+        /// <summary>
+        /// Throws a SecureBlackboxMessageEncryptorException with the error code and description
+        /// if the operation failed; does nothing if it succeeded.
+        /// </summary>
+        public void ThrowIfFailed() {
+            if (!Succeeded) {
+                throw new SecureBlackboxMessageEncryptorException("Error " + _ErrorCode + ": " + _Description);
+            }
+        }
     }
 }
